Frames handed to the detector are labelled with whatever size was requested on the Builder. That size is never applied to the camera, so the real preview buffer can be a different size. If no size was requested at all, every frame is labelled 0 by 0. The detector then gets frames whose stated size does not match their bytes.

CameraSource should run the preview at a size the camera actually supports, as close to the request as possible. It should keep the camera's own size when nothing sensible was requested, and label each frame with the real size. Frames that cannot hold that size should never reach the detector.

Today the requested preview width and height do only one thing: the preview callback uses them to label each frame. Start builds its parameters from the camera and applies the stored focus and flash modes. It never calls SetPreviewSize, so the camera keeps whatever preview size it had. The callback then wraps the raw byte array and passes m_RequestedPreviewWidth and m_RequestedPreviewHeight as the frame's dimensions. There is no link between the label and the buffer.

This fails in two ways. First, a caller may ask for a size the camera does not list, or never call SetRequestedPreviewSize at all. Then the label is either a size the buffer does not have, or 0 by 0. Second, zero or negative values on the Builder are stored silently and carried into every frame.

Take an example. The request is 1600 by 1024, the camera lists 1920x1080, 1280x720 and 640x480, and it defaults to 640x480. The buffer is then 640 × 480 × 3 / 2 = 460800 bytes, while the frame claims 1600 × 1024 = 1638400 luma pixels. The Frame builder probably rejects a buffer that small; if it does not, the detector reads data that is not the image. With no request at all, each frame claims 0 by 0, and the detector has nothing to work on.

The cause is in Start, so that is where the fix belongs. The camera only accepts preview sizes from its own SupportedPreviewSizes list. So Start should pick the listed size nearest the request and set it on the same parameters that already carry focus and flash. That keeps the single SetParameters call the existing comment promises. If the request is not positive in both dimensions, or the camera lists no sizes, Start leaves the preview size alone, just as it leaves a null focus mode alone.

For "nearest" I use the sum of the absolute width and height differences, and strict less-than so that ties go to the first listed size. On the example above, 1920x1080 scores 320 + 56 = 376, 1280x720 scores 320 + 304 = 624, and 640x480 scores 960 + 544 = 1504. So 1920x1080 is chosen. A request that exactly matches a listed size scores 0 and is taken as is.

I considered an aspect-ratio-first rule, but the file has no notion of the display, and the request is the only input. A plain distance is predictable and easy to test.

I also considered the alternative the code hints at: keep the camera's size and just label frames with parameters.PreviewSize. That fixes the mismatch but ignores the request completely. Choosing the nearest supported size honours the request as well as the hardware allows.

After SetParameters, Start reads the preview size back from a fresh GetParameters. It stores the result in two new fields, m_PreviewWidth and m_PreviewHeight, and the callback labels frames with those instead of the requested values. Reading back, rather than trusting the chosen size, covers the case where the camera had a size we did not touch because nothing was requested. In that case the frames now carry the camera's default, for example 640x480, instead of 0 by 0.

Stop resets both fields to zero next to nulling m_Camera. That keeps the rule that nothing describes a closed camera, and the requested values stay untouched for the next Start.

The callback itself gets a guard. An NV21 frame needs width × height × 3 / 2 bytes. If the data is null, the stored size is not positive, or the buffer is shorter than that, the frame is dropped instead of being wrapped. This should not happen once Start sets the size. Still, it is the last point before the detector, and a frame whose bytes cannot fill its label is worse than no frame. It also covers a callback that fires after the size fields have been cleared. The comment there currently says frames use the size requested on the Builder; it has to describe the real preview size instead. The comment in Start about the callback reading "the requested size" needs the same fix.

Other comments change too. The field comment on the requested size says the callback labels frames with it, which will no longer be true. It should say that zero or less means no request. The Builder's SetRequestedPreviewSize gets a note that the value is only a request, resolved to the nearest supported size at Start. I do not make the Builder throw on bad values: callers that pass something odd today keep working and now simply get the camera's own size. The BarcodePickerActivity builds its source through this Builder and otherwise uses ZoomRatios, IsFlashSupported, SetFlashMode, SetFocusMode, SetZoom and so on, so none of its calls change shape. The preview view probably lays out its surface independently of the preview size, but that still has to be checked.

Some behaviour callers may notice. The camera now runs at the chosen size rather than its default, and frames carry a correct size. m_RequestedFps is still unused, and I leave it alone because it is a separate concern. Focus, flash, zoom and the single SetParameters call keep their current behaviour.

A test should pin these down:
- The nearest-size choice on a fixed list, including the tie rule and an exact match.
- That a non-positive request leaves the camera's own size in place.
- That after Start the callback labels frames with the size read back from the camera.
- That a frame shorter than width × height × 3 / 2, or one arriving with the size fields at zero, never reaches ReceiveFrame.

@@ -39,12 +39,19 @@
         private readonly Detector m_Detector;
         private CameraFacing m_Facing = CameraFacing.Back;
         /// <summary>
-        /// Set only by the Builder; the preview callback labels every frame with this width and
-        /// height.
+        /// Set only by the Builder; only a request, resolved by Start to the nearest preview size
+        /// the camera supports. Zero or less in either means no size was requested, and Start
+        /// keeps the camera's own preview size.
         /// </summary>
         private int m_RequestedPreviewWidth;
         private int m_RequestedPreviewHeight;
         private float m_RequestedFps;
+        /// <summary>
+        /// The preview size the open camera actually uses, read back by Start; the preview callback
+        /// labels every frame with it. Zero while no camera is open.
+        /// </summary>
+        private int m_PreviewWidth;
+        private int m_PreviewHeight;
         /// <summary>
         /// Null means the camera's own mode is left alone; Stop does not clear it, so every later
         /// Start applies it again.
@@ -86,9 +93,19 @@
                 parameters.FocusMode = m_FocusMode;
             if (m_FlashMode != null && parameters.SupportedFlashModes.Contains(m_FlashMode))
                 parameters.FlashMode = m_FlashMode;
+            // The camera only accepts the preview sizes it lists, so the nearest of those to the
+            // request is used; with no usable request the camera's own size is kept.
+            var previewSize = ChoosePreviewSize(parameters);
+            if (previewSize != null)
+                parameters.SetPreviewSize(previewSize.Width, previewSize.Height);
             // All settings go in one SetParameters call, before the preview starts.
             m_Camera.SetParameters(parameters);
-            // The callback holds this source so it can read the requested size and the detector on
+            // Read back the size the camera really uses, so every frame is labelled with the size
+            // of its buffer.
+            var actualSize = m_Camera.GetParameters().PreviewSize;
+            m_PreviewWidth = actualSize.Width;
+            m_PreviewHeight = actualSize.Height;
+            // The callback holds this source so it can read the preview size and the detector on
             // every frame.
             m_Camera.SetPreviewCallback(new CameraPreviewCallback(this));
             m_Camera.StartPreview();
@@ -105,6 +122,8 @@
             m_Camera.SetPreviewCallback(null);
             m_Camera.Release();
             m_Camera = null;
+            m_PreviewWidth = 0;
+            m_PreviewHeight = 0;
         }
 
         /// <summary>Stops the camera and releases the detector.</summary>
@@ -177,6 +196,32 @@
         }
 
         /// <summary>
+        /// The supported preview size nearest the requested one, by the sum of the width and height
+        /// differences; the first listed wins a tie. Null when no positive size was requested or
+        /// the camera lists none.
+        /// </summary>
+        private Camera.Size ChoosePreviewSize(Camera.Parameters parameters)
+        {
+            if (m_RequestedPreviewWidth <= 0 || m_RequestedPreviewHeight <= 0)
+                return null;
+            var sizes = parameters.SupportedPreviewSizes;
+            if (sizes == null || sizes.Count == 0)
+                return null;
+            Camera.Size best = null;
+            var bestDifference = int.MaxValue;
+            foreach (var size in sizes)
+            {
+                var difference = System.Math.Abs(size.Width - m_RequestedPreviewWidth) + System.Math.Abs(size.Height - m_RequestedPreviewHeight);
+                if (difference < bestDifference)
+                {
+                    best = size;
+                    bestDifference = difference;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Writes the private fields of one CameraSource directly, and Build returns that same
         /// instance, so setters called after Build still change it.
         /// </summary>
@@ -195,6 +240,10 @@
                 return this;
             }
 
+            /// <summary>
+            /// Only a request: Start uses the nearest size the camera supports. A width or height
+            /// of zero or less keeps the camera's own preview size.
+            /// </summary>
             public Builder SetRequestedPreviewSize(int width, int height)
             {
                 m_CameraSource.m_RequestedPreviewWidth = width;
@@ -254,10 +303,17 @@
 
             public void OnPreviewFrame(byte[] data, Camera camera)
             {
-                // The frame wraps the preview buffer without copying it. It uses the size
-                // requested on the Builder and NV21, the camera's default preview format.
+                var width = m_Source.m_PreviewWidth;
+                var height = m_Source.m_PreviewHeight;
+                // An NV21 frame needs width * height * 3 / 2 bytes. A missing or short buffer, or a
+                // frame arriving once Stop has cleared the size, is dropped rather than passed on
+                // with a size that does not match its bytes.
+                if (data == null || width <= 0 || height <= 0 || data.Length < width * height * 3 / 2)
+                    return;
+                // The frame wraps the preview buffer without copying it. It uses the preview size
+                // the camera reported at Start and NV21, the camera's default preview format.
                 var frame = new Frame.Builder()
-                    .SetImageData(Java.Nio.ByteBuffer.Wrap(data), m_Source.m_RequestedPreviewWidth, m_Source.m_RequestedPreviewHeight, (int)ImageFormatType.Nv21)
+                    .SetImageData(Java.Nio.ByteBuffer.Wrap(data), width, height, (int)ImageFormatType.Nv21)
                     .Build();
                 // Runs once per preview frame, on the thread that delivers the camera's callbacks.
                 m_Source.m_Detector.ReceiveFrame(frame);
